Collecting every DTO reachable from a given one is all or nothing: the walk follows each internal relation, and a caller cannot tell it to stop at certain DTOs. Filtering the result afterwards still leaves DTOs that were reached only through an unwanted one. Callers should be able to say which related DTOs to follow, while existing calls keep returning what they return today.

Today GetAllDtoDescriptors takes only the starting descriptor. It creates a visited dictionary, hands it to GetAllDtoDescriptorsCore, and VisitDTO follows every relation that is not external and does not point back to the same DTO name. Nothing in that chain lets the caller influence which related DTOs are followed, so a generator that wants part of the graph has to take all of it and trim the result.

Trimming afterwards is not equivalent. Suppose Order has an internal relation to Country, and Country has one to Region, with no other path to Region. The present walk gives Order, Country and Region. Filtering out Country by name afterwards leaves Order and Region, although Region was only there because of Country. The decision has to be made while the relations are followed, so I want an overload that accepts a condition and applies it in the Where inside VisitDTO. With a condition that rejects Country, the same graph then gives just Order. If Order also relates directly to Region, the result is Order and Region, because a rejected DTO blocks only the paths that run through it.

A fixed switch, for instance one that leaves out a particular sort of DTO, would be smaller to call but would settle a choice that belongs to the caller. A Func over IDTODescriptor covers that case and selection by name alike, and System is already imported. The existing signature stays as its own overload and passes a condition that is always true. Its relation filter then accepts exactly what it accepts now, in the same order.

The starting DTO needs a clear rule. I apply the condition only to related DTOs, so the one the caller asked about is always returned, even when the condition would reject it; an empty result for an explicit starting point would be surprising. Rejected DTOs are not put in the visited dictionary, which means the condition can be asked about the same DTO more than once when several relations lead to it. It should therefore depend only on the descriptor, and the summary says so. Cycles still end, since the ContainsKey check at the top of VisitDTO is untouched and every DTO that is followed goes through it. For the new argument I use Debug.Assert, as is done for the descriptor.

The condition has to travel through the recursive call as well, otherwise it would hold only for the first level. A test should pin that down with a rejected DTO two relations away from the start. Others worth having are the Order, Country and Region chain, the variant with the direct relation to Region, a starting DTO that fails its own condition, two DTOs that refer to each other, and the one-argument call still returning all three names for the chain.

@@ -139,13 +139,27 @@
 
             System.Diagnostics.Debug.Assert(dtoDescriptor != null);
 
+            return dtoDescriptor.GetAllDtoDescriptors(relatedDto => true);
+        }
+
+        /// <summary>
+        /// Same walk, but a related DTO is followed only when <paramref name="include"/> accepts it.
+        /// A rejected DTO is not returned, and neither is anything reachable only through it. The
+        /// starting DTO is always returned. The condition may be evaluated several times for the
+        /// same DTO, so it should depend only on the descriptor.
+        /// </summary>
+        public static IEnumerable<IDTODescriptor> GetAllDtoDescriptors(this IDTODescriptor dtoDescriptor, Func<IDTODescriptor, bool> include) {
+
+            System.Diagnostics.Debug.Assert(dtoDescriptor != null);
+            System.Diagnostics.Debug.Assert(include != null);
+
             IDictionary<string,IDTODescriptor> visited = new Dictionary<string, IDTODescriptor>();
 
-            return dtoDescriptor.GetAllDtoDescriptorsCore(visited);
-        }
-
-        private static IEnumerable<IDTODescriptor> GetAllDtoDescriptorsCore(this IDTODescriptor dtoDescriptor, IDictionary<string, IDTODescriptor> visited) {
-            VisitDTO(dtoDescriptor,visited);
+            return dtoDescriptor.GetAllDtoDescriptorsCore(visited, include);
+        }
+
+        private static IEnumerable<IDTODescriptor> GetAllDtoDescriptorsCore(this IDTODescriptor dtoDescriptor, IDictionary<string, IDTODescriptor> visited, Func<IDTODescriptor, bool> include) {
+            VisitDTO(dtoDescriptor,visited,include);
             return visited.Select(k => k.Value);
         }
 
@@ -153,19 +167,20 @@
         /// The visited check and Add come before any recursion. This is what ends the walk when two
         /// DTOs refer to each other: A visits B, B sees A already recorded and stops.
         /// </summary>
-        private static void VisitDTO(this IDTODescriptor dtoDescriptor, IDictionary<string, IDTODescriptor> visited) {
+        private static void VisitDTO(this IDTODescriptor dtoDescriptor, IDictionary<string, IDTODescriptor> visited, Func<IDTODescriptor, bool> include) {
             if (visited.ContainsKey(dtoDescriptor.DTOName)) {
                 return;
             }
 
             visited.Add(dtoDescriptor.DTOName, dtoDescriptor);
 
-            // External relations and relations back to the same DTO are skipped. The recursion is
-            // lazy and runs only when the foreach below enumerates the sequence. Each nested call
-            // fills the same visited dictionary.
+            // External relations, relations back to the same DTO and related DTOs rejected by
+            // include are skipped. The recursion is lazy and runs only when the foreach below
+            // enumerates the sequence. Each nested call fills the same visited dictionary.
             IEnumerable<IDTODescriptor> internalRelateDtoDescriptors = dtoDescriptor.Relations
                 .Where(irel => !irel.IsExternal && irel.RelatedDTOName!= dtoDescriptor.DTOName)
-                .SelectMany(internalRelation => internalRelation.RelatedDTO.GetAllDtoDescriptorsCore(visited));
+                .Where(irel => include(irel.RelatedDTO))
+                .SelectMany(internalRelation => internalRelation.RelatedDTO.GetAllDtoDescriptorsCore(visited, include));
 
 
             foreach (IDTODescriptor internalRelDt in internalRelateDtoDescriptors) {
